When the ball is given a new colour it jumps to it in a single step, even though the class keeps a timed fade for exactly this moment. The fade runs between two identical looks, so players never see it, and its length cannot be set in the inspector. The ball should visibly blend from the colour it shows to the new one, over a time designers can set on the component, 0.2 seconds by default, with zero meaning an instant change. The first colour a ball receives should still appear at once, and a picked ball must always show its full, final colour.

The fade machinery is all here, but it has nothing to fade. ChangeColor writes the new colour into the renderer's material first, and only then copies that material into both _lerpStartMat and _lerpEndMat. Both endpoints therefore carry the new colour, and UpdateColor spends its 0.2 seconds blending a colour with itself. The comment in ChangeColor even says that both endpoints carry the new colour, so the timer is real work with no visible result.

Take a ball that shows red, (1, 0, 0), and receives blue, (0, 0, 1). Under the present lines the material is blue before ChangeColor returns, and after 0.1 seconds the ratio is 0.5 between blue and blue, which is still blue. What I want at that moment is (0.5, 0, 0.5), with blue reached at 0.2 seconds. For that the start endpoint has to be taken from the material before the new colour touches anything, and only the end endpoint should get the new value in _Color.

Copying the start from the renderer's material, and not from the previous target, also settles what happens when a second colour arrives in the middle of a fade. If green, (0, 1, 0), comes when the ball is at (0.5, 0, 0.5), the new fade starts from that purple, and 0.05 seconds later the ball is at (0.375, 0.25, 0.375). Starting from the old target would make the ball flick to blue first, which is the kind of jump I am trying to get rid of.

Once the fade is visible, being picked becomes a hazard that it is not today. The header says the fade belongs to the time when the ball is not picked, so a ball picked 0.1 seconds into a change would stay purple for as long as it is held. Today that is harmless because both endpoints are equal. PickedColor therefore has to complete a running fade, so I add a FinishFade helper that copies the end material onto the renderer and marks the ratio as done. It does nothing when no fade is pending, so picking a settled ball does not touch its material.

The same rule applies when the colour changes while the ball is already picked. Nothing would advance the fade then, so ChangeColor has to apply the colour immediately, as it does now. The game object that instantiates this ball hooks ChangeColor, Reset and PickedColor to separate events, and the order in which they arrive at launch still has to be checked. With this rule the order only decides whether the change blends or snaps; either way the ball ends on the right colour.

The first colour needs a decision as well. The creator instantiates the ball and calls ChangeColor straight away, so a naive fade would make every new ball start in the tint of the base material and drift to its proper colour. I keep a _hasColor flag and let the first call snap. An inactive ball snaps too, because its frame updates do not run and it would otherwise reappear in its old colour and start blending late. I gather these conditions in one small CanFade check, so ChangeColor itself stays short.

For the length I add a public ColorFadeDuration field in the same style as the other inspector fields, with a default of 0.2 so the timing already written in the code is kept. ChangeColor still copies it into _fadeDuration, so tweaking the value during a fade does not make the running one jump. Zero or a negative value fails the CanFade check and gives the instant change, which also keeps the division by _fadeDuration safe.

UpdateColor needs a firmer ending. At present it goes on until a frame has pushed the ratio past 1, so the last call to Lerp gets a ratio above 1. With two equal endpoints that does not matter, but with different ones I do not want to depend on how Lerp treats such a value. I end the fade as soon as the elapsed time reaches the duration and copy the end material exactly. I also start _lerpRatio at 1, so that a ball without a colour yet has no fade pending and never divides by an unset duration.

I considered fading the particle colour alongside the material, but I leave it alone. SetParticlesColor is still called first with the final colour, and a trail that starts in a half-blended tint would misreport which colour was picked. No signature changes, so the existing event hookups to ChangeColor and PickedColor still fit.

A test should pin the midpoint and the end of a red to blue change, and that the first colour shows immediately. It should also cover a pick at the halfway point, which must give pure blue at once, a change while picked, and a duration of zero. A second change during a fade deserves its own case, checking that the colour is continuous at the moment of the call.

@@ -1,8 +1,10 @@
 /*
- * Drives a ball's look. While not picked, it fades the renderer's material between two copies of a
- * base material. Once picked, it turns on trail and selection particles, which follow the ball
- * model every frame. ChangeColor tints the particles and material and restarts the fade. Reset
- * clears the picked state and hides the particles one second later.
+ * Drives a ball's look. ChangeColor tints the particles at once and, while the ball is not picked,
+ * fades the renderer's material from the color it shows to the new one over ColorFadeDuration.
+ * The first color, and any color set while picked or inactive, is applied without a fade. Once
+ * picked, the ball takes its final color and turns on trail and selection particles, which follow
+ * the ball model every frame. Reset clears the picked state and hides the particles one second
+ * later.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,13 @@
 
 	public ParticleSystem SelectParticle;
 
+	// Seconds a color change takes to blend in; zero or less changes the color at once.
+	public float ColorFadeDuration = 0.2f;
+
 	private float _time;
 
-	private float _lerpRatio;
+	// 1 means that no fade is pending.
+	private float _lerpRatio = 1f;
 
 	private float _fadeDuration;
 
@@ -31,6 +37,8 @@
 	private Material _lerpEndMat;
 
 	private bool _picked;
+
+	private bool _hasColor;
 
 	private void Awake()
 	{
@@ -58,23 +66,27 @@
 	public void PickedColor()
 	{
 		_picked = true;
+		// A picked ball no longer fades, so a running fade must not leave it between two colors.
+		FinishFade();
 	}
 
 	public void ChangeColor(Color c)
 	{
 		SetParticlesColor(c);
 		Material sharedMaterial = MeshRenderer.sharedMaterial;
-		// The color is written before both endpoints copy the material, so both endpoints carry
-		// the new color.
-		sharedMaterial.SetColor("_Color", c);
+		// The start is whatever the ball shows now, so a change in the middle of a fade goes on
+		// from the blended color. Only the end carries the new color.
+		_lerpStartMat.CopyPropertiesFromMaterial(sharedMaterial);
+		_lerpEndMat.CopyPropertiesFromMaterial(sharedMaterial);
+		_lerpEndMat.SetColor("_Color", c);
 		_time = 0f;
 		_lerpRatio = 0f;
-		// With 0.2 s, the ratio is 0.5 after 0.1 s; lerping stops on the first frame after the
-		// ratio passes 1.
-		_fadeDuration = 0.2f;
-		_lerpStartMat.CopyPropertiesFromMaterial(sharedMaterial);
-		_lerpEndMat.CopyPropertiesFromMaterial(sharedMaterial);
-		MeshRenderer.sharedMaterial.CopyPropertiesFromMaterial(_lerpStartMat);
+		_fadeDuration = ColorFadeDuration;
+		if (!CanFade())
+		{
+			FinishFade();
+		}
+		_hasColor = true;
 	}
 
 	public void Reset()
@@ -90,11 +102,33 @@
 
 	private void UpdateColor()
 	{
+		if (_lerpRatio >= 1f)
+		{
+			return;
+		}
 		_time += Time.deltaTime;
-		if (_lerpRatio <= 1f)
+		if (_time >= _fadeDuration)
 		{
-			_lerpRatio = _time / _fadeDuration;
-			MeshRenderer.sharedMaterial.Lerp(_lerpStartMat, _lerpEndMat, _lerpRatio);
+			FinishFade();
+			return;
+		}
+		_lerpRatio = _time / _fadeDuration;
+		MeshRenderer.sharedMaterial.Lerp(_lerpStartMat, _lerpEndMat, _lerpRatio);
+	}
+
+	private bool CanFade()
+	{
+		// The first color has nothing to fade from, and a picked or inactive ball gets no fade
+		// updates.
+		return _hasColor && !_picked && _fadeDuration > 0f && base.gameObject.activeInHierarchy;
+	}
+
+	private void FinishFade()
+	{
+		if (_lerpRatio < 1f)
+		{
+			_lerpRatio = 1f;
+			MeshRenderer.sharedMaterial.CopyPropertiesFromMaterial(_lerpEndMat);
 		}
 	}
 
